A worker that Stop has let go while it was busy can still pick up tasks queued afterwards, run them beside the workers of a later Start, or be interrupted halfway through them. After Stop, the old workers should take no further task, so later work is left to the next Start.

Stop copies the worker list, clears it and clears the queue, and absence from `_workers` is what tells a worker it has been let go. The loop in `Run` only looks at that list inside `while (_tasks.Count == 0)`. A worker that returns from a long task and finds something in the queue skips the loop body altogether, goes straight to `Dequeue` and carries on as if it still belonged to the processor. The comment in Stop even describes this: the worker leaves the next time it finds the queue empty, which may be much later than Stop.

Take one worker W1 busy with task A. Stop runs, then Start brings up W2, and B is enqueued as A ends. Under the present lines W1 sees a count of 1, never checks the list and may take B. If C follows, W2 can run it at the same time, although a single thread was asked for. Worse, if A never blocked, the interrupt sent by Stop is still pending on W1 and hits B at its first blocking call, so B is cut short for a stop that came before it was queued. With the check made first, W1 finds itself missing from `_workers` and returns, and B is left for W2.

I make the membership test the first step of every pass and let only a worker still on the list go on to look at the queue. Joining the old threads in Stop would also keep them apart, but it would make Stop block for as long as the running task lasts, which callers do not expect today. Since Stop empties the queue under the same lock, a detached worker has no older tasks left to finish, so returning early loses nothing. A listed worker behaves as before: it takes a task if there is one and waits otherwise.

One difference can be noticed: a task enqueued after Stop with no new Start used to run if an old worker happened to be finishing, and now it always stays queued. I write that down on Stop. The storage units call both Start and Stop on their processors; whether any of them queues work between the two still has to be checked. A test should hold a task open, call Stop, enqueue a second task, release the first and assert that the second has not run, then call Start and assert that it runs exactly once and to completion.

@@ -50,13 +50,17 @@
             }
         }
 
+        /// <summary>
+        /// Drops the queued tasks and lets the workers go. A task accepted afterwards stays queued
+        /// until the next Start.
+        /// </summary>
         public void Stop()
         {
             List<Thread> workers;
             lock (_tasks)
             {
-                // Once a worker is off this list, Run returns the next time it finds the queue
-                // empty; the interrupt wakes one blocked in Wait.
+                // Once a worker is off this list, Run returns before it takes another task, even if
+                // new ones are queued by then; the interrupt wakes one blocked in Wait.
                 workers = new List<Thread>(_workers);
                 _workers.Clear();
                 _tasks.Clear();
@@ -109,9 +113,13 @@
                     IAsyncTask task;
                     lock (_tasks)
                     {
-                        while (_tasks.Count == 0)
+                        // The list is checked before every dequeue, not only when the queue is
+                        // empty: a worker that Stop let go during a task may still have the
+                        // interrupt pending, which would cut short the next task it took.
+                        while (true)
                         {
                             if (!_workers.Contains(Thread.CurrentThread)) return;
+                            if (_tasks.Count > 0) break;
                             Monitor.Wait(_tasks);
                         }
                         task = _tasks.Dequeue();
